There is no way to put LED settings back to their defaults. The nearest thing is assigning a fresh entry for a device, but changes to that entry then never reach OnLEDSettingsChanged, while the discarded one still triggers it. Let callers reset one device, every LED device of a controller, or all devices, stored but currently unavailable ones included. Listeners should hear once per reset. Any assigned entry should have its later changes announced, exactly once each even after repeated loading, and a freshly generated default set should announce too. Plain assignment itself stays silent.

The request sounds like a few convenience methods, but the interesting part is the event. This class forwards each device's OnLEDSettingsChanged through an event of its own, and a reset replaces the very objects being listened to. If I only wrote the reset, it would leave listeners deaf to the devices that were just reset, so I have to settle who is subscribed to what first.

Today the forwarding is set up in one spot, at the end of OnAfterLoaded. It walks every value in the dictionary and attaches a lambda that calls RaiseOnLEDSettingsChanged. The indexer setter just stores the value. So an entry that arrives through the setter after loading has no handler from this object, and the entry it displaces keeps the one it had. The comment above the walk also admits that every further call to OnAfterLoaded puts one more handler on each device.

A concrete case shows it. Suppose a device holds entry A after one load, and a caller assigns a fresh entry B for the same key. Under the present lines, a change in B produces no event from this object, and a change in A, which is no longer stored, produces one. With the new setter it is the other way round: B gives one event and A gives none. The second case is repeated loading: if OnAfterLoaded runs twice on the same entries, a single change in A raises the event twice today and once afterwards.

The lambda is why this cannot be patched at the edges. Nothing keeps a reference to the delegate, so there is no way to take it off again. I replace it with a named instance method, OnDeviceLEDSettingsChanged, which does the same call. Delegates made from the same method on the same object compare equal, so a later `-=` finds the earlier subscription, and a `-=` with nothing to match does no harm.

That gives me two small helpers. StopRelaying takes the handler off, and StartRelaying calls it before putting the handler on. Whatever state the entry is in, it ends up with one handler from this object. OnAfterLoaded can then run as often as it likes, and the setter can assign an entry that is already stored without doubling anything.

I considered tracking subscribed entries in a private set and decided against it. The class is serializable, and a new field would raise the question of whether it ends up in the saved data and whether it exists after deserialization. Removing before adding needs no state at all, so the stored shape stays out of the discussion. I also considered listening for changes on the dictionary itself, which would catch writes that bypass the indexer. That depends on which notifications ObservableDictionary offers and when it sends them, and I would have to check that first. The indexer is the narrower and surer place.

The consequence is a limit I accept: code that writes directly into LEDSettingsGlobalDictionary gets no forwarding for that entry until the next OnAfterLoaded. That is how it works today, so nothing gets worse, and the header comment now says that it is entries loaded or assigned through the indexer that are forwarded.

In the setter I detach the old entry, store the new one, then attach. I keep assignment silent, because it raises nothing at present and some caller may assign several entries and announce them itself through the public RaiseOnLEDSettingsChanged. Null needs a thought as well: the current setter stores it without complaint, so both helpers tolerate null rather than making an assignment throw that used to succeed.

GenerateDefaultInstance fills its result through the indexer, so its entries now get the handler straight away. Its comment says the opposite today and has to change. If the base class later calls OnAfterLoaded on that instance, which it probably does on some path, the count still stays at one. If it instead hands those entries to another instance, the generated one is merely an extra forwarder with probably nobody subscribed to it.

With that in place the reset is simple. All three public forms end in a private ResetDevices, which takes a sequence of devices, assigns a new LEDSettingsGlobalPerDevice for each one through the indexer and then raises the event once. Building the entry with the constructor is what GenerateDefaultInstance already does, so a reset device and a newly generated one start from the same defaults. Raising once matters because a listener probably reapplies LED state or saves in response, and doing that per device while half the devices are still on old values is wasted work.

The sequence gets Distinct and ToList before anything is replaced. A collection with two controllers of the same type could well give the same device twice. Given devices X, X and Y, the reset replaces two entries and raises one event. Copying first also means the source is not being read while the dictionary changes. If the controller has no LED devices, the list is empty and ResetDevices returns without raising, since nothing has happened.

For resetting everything I do not stop at the user-available devices. An entry can be stored for a device that is not available now, and if it kept its old colours the user would meet them again when the device returns. So the list starts from GetUserAvailableItems, copied so I never add to someone else's list, and takes in every key this object holds. Collecting the keys before replacing anything avoids modifying the dictionary during enumeration. A device that is available but has no entry gains a default one.

Two things callers should know. A reset swaps the object instead of editing it in place, so a view still holding the old entry must fetch the new one; copying default values into the existing object would need knowledge of every property of the per-device class, and would probably fire a string of change events. The reset also does not save anything by itself, so persistence stays with whoever handles it now. I assume the per-device event uses the ordinary object and EventArgs handler shape, which the two-parameter lambda suggests, and the compiler will confirm it.

Tests should pin down the counts. Load, call OnAfterLoaded again, raise a change on one entry and expect one event. Assign a replacement and expect silence from the assignment, one event from the new entry and none from the old. Reset a controller with a repeated device and expect a single event, other devices keeping the same entry objects. Reset everything with a stored but unavailable device and expect its entry to be replaced as well. Finally, change an entry after a reset and expect the event to arrive, since that is the failure a simpler reset would have shipped with.

@@ -1,9 +1,10 @@
 /*
  * Stores LED settings per supported device in an observable dictionary keyed by device and
  * persisted as application data. After loading, it adds defaults for user-available devices
- * missing from the stored data. It then relays every device's OnLEDSettingsChanged through its own
- * event. It also reports whether any LED feature is switched on for a given controller or for all
- * available devices.
+ * missing from the stored data. Its own event relays OnLEDSettingsChanged of every entry that was
+ * loaded or assigned through the indexer, until that entry is replaced there. It can put one
+ * device, the devices of a controller or all devices back to default settings. It also reports
+ * whether any LED feature is switched on for a given controller or for all available devices.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     [Serializable]
     public class LEDSettingsGlobal : AppDataUserImpersonalizedSerializable<LEDSettingsGlobal>
     {
+        /// <summary>
+        /// Raised when an entry reports a change, and once per reset however many devices the reset
+        /// covers. Assigning an entry through the indexer does not raise it.
+        /// </summary>
         public event EventHandler OnLEDSettingsChanged;
         public void RaiseOnLEDSettingsChanged() => OnLEDSettingsChanged?.Invoke(this, EventArgs.Empty);
 
@@ -58,22 +63,30 @@
                 }
             }
 
-            // Runs on every value, including ones just added. Each call to OnAfterLoaded adds one
-            // more handler per device.
+            // Runs on every value, including ones just added. StartRelaying keeps one handler per
+            // entry, so calling OnAfterLoaded again does not multiply the events.
             LEDSettingsGlobalDictionary.ForEachValue(ledSettings =>
             {
-                ledSettings.OnLEDSettingsChanged += (s, e) => RaiseOnLEDSettingsChanged();
+                StartRelaying(ledSettings);
             });
         }
 
         /// <summary>
         /// Reads expect an entry for the device, which OnAfterLoaded and GenerateDefaultInstance
-        /// provide for every user-available device.
+        /// provide for every user-available device. Assigning an entry moves the event relaying from
+        /// the entry it replaces to the new one.
         /// </summary>
         public LEDSettingsGlobalPerDevice this[LEDSupportedDevice key]
         {
             get => LEDSettingsGlobalDictionary[key];
-            set => LEDSettingsGlobalDictionary[key] = value;
+            set
+            {
+                if (LEDSettingsGlobalDictionary.ContainsKey(key))
+                    StopRelaying(LEDSettingsGlobalDictionary[key]);
+
+                LEDSettingsGlobalDictionary[key] = value;
+                StartRelaying(value);
+            }
         }
 
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<LEDSupportedDevice, LEDSettingsGlobalPerDevice>> GetEnumerator()
@@ -82,8 +95,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance with one default entry per user-available device. It does not
-        /// wire up the event relaying that OnAfterLoaded adds.
+        /// Builds a fresh instance with one default entry per user-available device. Each entry goes
+        /// in through the indexer, so the instance relays its events from the start.
         /// </summary>
         protected override LEDSettingsGlobal GenerateDefaultInstance()
         {
@@ -95,6 +108,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts one device back to default settings, adding an entry if it has none.
+        /// </summary>
+        public void ResetLEDSettings(LEDSupportedDevice device)
+        {
+            ResetDevices(new[] { device });
+        }
+
+        /// <summary>
+        /// Puts every LED device of the controller back to default settings. Other devices keep theirs.
+        /// </summary>
+        public void ResetLEDSettings(ControllerProfileInfoCollection controllerInfo)
+        {
+            ResetDevices(controllerInfo.GetLEDSupportedDevicesEnum(controllerInfo));
+        }
+
+        /// <summary>
+        /// Puts all devices back to default settings, including stored ones that are not available now.
+        /// </summary>
+        public void ResetAllLEDSettings()
+        {
+            var devices = LEDSupportedDeviceHelper.GetUserAvailableItems().ToList();
+            foreach (var entry in this)
+            {
+                devices.Add(entry.Key);
+            }
+
+            ResetDevices(devices);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the given devices with default ones, then raises
+        /// OnLEDSettingsChanged once. Without devices nothing is raised. Nothing is saved here.
+        /// </summary>
+        private void ResetDevices(IEnumerable<LEDSupportedDevice> devices)
+        {
+            // The same device can come more than once
+            var distinctDevices = devices.Distinct().ToList();
+            if (distinctDevices.Count == 0)
+                return;
+
+            foreach (var device in distinctDevices)
+            {
+                this[device] = new LEDSettingsGlobalPerDevice(device);
+            }
+
+            RaiseOnLEDSettingsChanged();
         }
 
         /// <summary>
@@ -138,6 +200,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the handler before adding it, so an entry never carries more than one.
+        /// </summary>
+        private void StartRelaying(LEDSettingsGlobalPerDevice ledSettings)
+        {
+            StopRelaying(ledSettings);
+
+            if (ledSettings != null)
+                ledSettings.OnLEDSettingsChanged += OnDeviceLEDSettingsChanged;
+        }
+
+        private void StopRelaying(LEDSettingsGlobalPerDevice ledSettings)
+        {
+            if (ledSettings != null)
+                ledSettings.OnLEDSettingsChanged -= OnDeviceLEDSettingsChanged;
+        }
+
+        private void OnDeviceLEDSettingsChanged(object sender, EventArgs e) => RaiseOnLEDSettingsChanged();
     }
 
     #endregion
